qflint exposes both zero and negzero, but its tests cannot tell them apart. iszero is true for either, so callers must combine it with signbit by hand. Signed-zero checks are wanted alongside the other classification tests, for Quadruple and dynamic inputs alike.

The class already hands out a negative zero through negzero, and it already has a family of classification tests (isinf with isposinf and isneginf, isnan, iszero, isone) that forward to qreal. For infinities there is a signed split, but for zero there is only iszero, which holds for both zero and negzero. To learn which zero a value is, a caller has to write iszero(x) together with signbit(x) and remember that signbit reports an int rather than a bool. That matters in this library because the sign of a zero decides results such as the branch of a complex logarithm or the sign of 1/x.

I will add isposzero and isnegzero next to iszero, mirroring isposinf and isneginf. The Quadruple overloads combine qreal.iszero with qreal.signbit, reading a nonzero int from signbit as a set sign bit. I build them from these two existing qreal calls and do not assume qreal offers such tests of its own, since nothing here shows that it does. The dynamic overloads follow the pattern fmt(dynamic) uses: convert once with qreal.t(x) and call the typed overload again. That avoids sending x through two separate dynamic calls, and at run time the call binds to the Quadruple overload. I also note on negzero that iszero does not single it out, so a reader finds the new tests.

Edge cases: NaN is not zero, so both new tests give false for nan whatever its sign bit is. Infinities and ordinary nonzero values also give false for both. Existing members keep their behaviour. The new names do not clash with anything in the file, and no current caller passes arguments that would now resolve differently.

For zero, iszero is true, and signbit returns 0, so isposzero gives true and isnegzero false. For negzero, iszero is true and signbit is nonzero, so isnegzero gives true and isposzero false. Today the only test available, iszero, answers true for both. A test should check those four results, check that nan gives false for both, and check a dynamic call such as isnegzero on a value produced by qreal.t.

@@ -84,6 +84,9 @@
         /// Each getter reads qreal's property on every access instead of caching the value here.
         /// </summary>
         public static Quadruple zero { get { return qreal.zero; } }
+        /// <summary>
+        /// iszero holds for both zero and negzero; use isnegzero or isposzero to tell them apart.
+        /// </summary>
         public static Quadruple negzero { get { return qreal.negzero; } }
         public static Quadruple one { get { return qreal.one; } }
         /// <summary>
@@ -125,6 +128,20 @@
 
         public static bool iszero(dynamic x) => qreal.iszero(x);
 
+        /// <summary>
+        /// True only for a zero whose sign bit is clear; NaN and nonzero values give false.
+        /// </summary>
+        public static bool isposzero(Quadruple x) => qreal.iszero(x) && qreal.signbit(x) == 0;
+
+        public static bool isposzero(dynamic x) => isposzero(qreal.t(x));
+
+        /// <summary>
+        /// True only for a zero whose sign bit is set, such as negzero; NaN and nonzero values give false.
+        /// </summary>
+        public static bool isnegzero(Quadruple x) => qreal.iszero(x) && qreal.signbit(x) != 0;
+
+        public static bool isnegzero(dynamic x) => isnegzero(qreal.t(x));
+
         public static bool isone(Quadruple x) => qreal.isone(x);
 
         public static bool isone(dynamic x) => qreal.isone(x);
